The Home and DeckBox tests leave several paths unchecked. The colour filter is only exercised with red, blue and white, so green never gets a check. The deck builder is only opened on Burn, and its land group is not counted. Nothing checks that a rename is still there after a restart, or that a deck rejected for an unknown card stays off the Home list. Most restart tests compare deck names but not what each deck reads back. The suite should cover these cases so that a regression in filtering, grouping or persistence fails a test.

The file drives the Home scene through the App helpers: Do for scripted actions, Show for the hierarchy dump, and Find for components. It also calls DeckBox directly through Singleton<DeckBox>.Instance. SaveDecks stores two known decks and reloads Home. Burn holds 3 Lightning Strike and 2 Mountain, plus 1 Opt after the blank line. Ramp holds 4 Forest and 1 Rogue Refiner. Each listing test runs against those two decks. The DeckBox tests either save through SaveDeck or write the "DeckBox" PlayerPrefs string directly, then call Start to simulate a restart.

Reading each test against the data shows the gaps. SavedDecksAreListedWithCountAndColoursAfterARestart checks both of Burn's colour swatches but only Ramp's first, even though the comment says Ramp's colours are "GU". Color1 on Ramp should be blue. Nothing checks it yet, so a bug that drops a deck's second colour would only be caught for decks with a sideboard. I add the Color1 assertion on Ramp next to the existing Color0 one.

ColourTogglesFilterTheDeckList clicks R, U and W only. After the last Do call the state is R off, U off, W on, and neither deck is listed. The green toggle is never pressed. Ramp is the only green deck, so G is the one toggle that splits the two decks the other way round from R. I extend the same test instead of writing a new one, because the toggle state is already known at that point. Clicking W again turns it off and clicking G turns it on, which leaves G as the only selected colour. Under the rule stated in the test's comment, that a deck is listed when it has at least one selected colour, Ramp ("GU") shows and Burn ("RU") does not. I then click G off and B on. Neither deck has black, so both disappear. This pins the filter from the green side and also gives B its first check. I reuse the existing local shown, assigning it again after each step.

The "Bad" deck in DeckBoxStoresTaggedNameAndListAndReadsItBack shows that SaveDeck refuses a list with an unknown card: the PlayerPrefs string holds only A and B. That check covers storage only. It says nothing about what Home does, and Home builds its list from the deck box. A new Home test saves the two known decks, tries to save "Bad" with "2 Nonexistent Card", and reloads Home. It then checks that "(Deck)Bad" is absent, that Burn and Ramp are still listed, and that HasDeck("Bad") is false. The failed save must not disturb the decks already stored, which is why the test also asserts the two good ones. It calls SaveDecks first and then SaveDeck and Do("load Home") again, all used the same way elsewhere in the file.

ViewDetailsOpensThatDeckInTheDeckBuilder checks the INSTANT group (3 Lightning Strike) and the SIDEBOARD group (1 Opt) on Burn. It never checks the 2 Mountain, which belong in a land group. The existing group names INSTANT and SIDEBOARD are upper-case type names under DeckContainer, so the land group is probably LAND. That name still has to be checked against the deck builder when the test first runs. I add a LAND count of "2" for Burn.

Burn is also the only deck ever opened in the builder, and it has a sideboard. That leaves the no-sideboard case of the "main / total" count unchecked. A second test clicks Ramp's ViewDetails button and checks the name field reads "Ramp". With no sideboard, main and total are both 5, so the count reads "5 / 5"; for comparison, Burn reads "5 / 6". The test also checks LAND at "4" for the Forests and CREATURE at "1" for Rogue Refiner. CREATURE follows the same naming guess as LAND. Together the two builder tests cover three card-type groups plus the sideboard group.

On the DeckBox side, DeckBoxStoresTaggedNameAndListAndReadsItBack reads back only B's list. A's stored text is "<Name>A</Name>\n<List>2 Opt\n\n</List>". getDeck for B returns exactly the contents of B's List tag, "1 Forest\n\n1 Negate\n\n". So getDeck("A") after Start should be "2 Opt\n\n". I assert that, plus HasDeck("A") true and HasDeck("Bad") false after the restart. The rejected deck must not appear once the box is reloaded either.

EveryStoredDeckIsReadBackAfterARestart saves nine decks of "2 Opt\n" and compares the names in order. The names could all come back while the lists get mixed up or cut short, for example if parsing drifted between tags after the first few entries. Every deck was saved from the same text, so every list should read back as "2 Opt\n\n": the saved text plus the one extra newline the tagged-format test documents. I loop over the names and assert that for each one. I reuse that test's own description of the extra newline in the comment, so the two tests agree.

RenamingAStoredDeckWithACardNoLongerInTheCatalogueKeepsIt checks RenameDeck's return value, the new name list and the list contents, but only within the same session. A rename that updates memory but never writes back to PlayerPrefs would pass today. Persisting the rename is probably the intent, since every other DeckBox operation in these tests survives Start. The new lines call Start again, then check that the names are still exactly { "New" }, that HasDeck("Old") is false and HasDeck("New") is true.

The test also checks that the retired card is still in the list after the restart. Here I assert only that getDeck("New") contains "1 Retired Card", not the exact string. The tagged-format test shows SaveDeck adds a newline when it stores a list, but it is not clear whether a rename writes through the same path. An exact comparison would rest on that guess, while the containment check pins the one property the test is about: the card the library no longer knows is not dropped.

I considered a separate test for each new DeckBox assertion. The existing tests already set up exactly the state each assertion needs, though, and splitting them would repeat the setup. The assertions that need new state, the unknown-card Home listing and the Ramp builder view, get their own Fact methods. Everything else extends the test whose setup it shares.

The file header describes what the suite covers, and after this change it no longer says enough. It mentions the deck list, colour filters, scene buttons and DeckBox storage, but not that renames must survive a restart or that rejected decks stay off Home. I extend the header so it stays accurate. No existing assertion is removed or loosened. Every added check is either a new Assert or a new Fact method.

All calls stay within what the file already uses: Do, Show, Find<Text>, Find<Image>, Find<InputField>, Start, and the DeckBox members SaveDeck, HasDeck, getDeckNames, getDeck and RenameDeck. The scene paths follow the existing patterns: Decks plus "(Deck)Name/ViewDetails", "Canvas/ColorFilters/X", and "Canvas/DeckPanel/DeckScroll/DeckContainer/GROUP/CountText". The only new path pieces are the LAND and CREATURE group names and the G and B filter toggles. The R, U and W toggles make G and B likely, since the five colour letters share one parent.

@@ -1,7 +1,9 @@
 /*
  * Tests the Home scene's deck list, colour filters and the buttons that move to other scenes, and
  * checks that DeckBox stores decks in the PlayerPrefs "DeckBox" string and reads them back after
- * Start. SaveDecks writes two decks and reloads Home, so the listing tests run against known data.
+ * Start, names and lists alike. A deck refused for an unknown card must not reach the Home list,
+ * and a renamed deck must keep its new name across a restart. SaveDecks writes two decks and
+ * reloads Home, so the listing tests run against known data.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,6 +37,7 @@
 		Assert.Equal(Color.red, Find<Image>(Decks + "(Deck)Burn/ColorPanel/Color0").color);
 		Assert.Equal(Color.blue, Find<Image>(Decks + "(Deck)Burn/ColorPanel/Color1").color);
 		Assert.Equal(Color.green, Find<Image>(Decks + "(Deck)Ramp/ColorPanel/Color0").color);
+		Assert.Equal(Color.blue, Find<Image>(Decks + "(Deck)Ramp/ColorPanel/Color1").color);
 	}
 
 	[Fact]
@@ -52,6 +55,30 @@
 		string shown = Show();
 		Assert.DoesNotContain("(Deck)Burn", shown);
 		Assert.DoesNotContain("(Deck)Ramp", shown);
+		// Turning W off and G on leaves only Ramp, the one deck with green.
+		Do("click Canvas/ColorFilters/W", "click Canvas/ColorFilters/G");
+		shown = Show();
+		Assert.Contains("(Deck)Ramp", shown);
+		Assert.DoesNotContain("(Deck)Burn", shown);
+		// Swapping G for B hides both again, since neither deck has black.
+		Do("click Canvas/ColorFilters/G", "click Canvas/ColorFilters/B");
+		shown = Show();
+		Assert.DoesNotContain("(Deck)Burn", shown);
+		Assert.DoesNotContain("(Deck)Ramp", shown);
+	}
+
+	[Fact]
+	public void ADeckWithAnUnknownCardIsNotListedOnHome()
+	{
+		SaveDecks();
+		Singleton<DeckBox>.Instance.SaveDeck("Bad", "2 Nonexistent Card\n");
+		Do("load Home");
+		// The refused deck is neither stored nor listed, and the decks saved before it stay.
+		string shown = Show();
+		Assert.DoesNotContain("(Deck)Bad", shown);
+		Assert.Contains("(Deck)Burn", shown);
+		Assert.Contains("(Deck)Ramp", shown);
+		Assert.False(Singleton<DeckBox>.Instance.HasDeck("Bad"));
 	}
 
 	[Fact]
@@ -82,7 +109,20 @@
 		// "5 / 6" means 5 main cards out of 6 in total, and the sideboard group counts the 1 Opt.
 		Assert.Equal("5 / 6", Find<Text>("Canvas/DeckPanel/DeckCardCountText").text);
 		Assert.Equal("3", Find<Text>("Canvas/DeckPanel/DeckScroll/DeckContainer/INSTANT/CountText").text);
+		Assert.Equal("2", Find<Text>("Canvas/DeckPanel/DeckScroll/DeckContainer/LAND/CountText").text);
 		Assert.Equal("1", Find<Text>("Canvas/DeckPanel/DeckScroll/DeckContainer/SIDEBOARD/CountText").text);
+	}
+
+	[Fact]
+	public void ViewDetailsGroupsADeckWithoutSideboardByCardType()
+	{
+		SaveDecks();
+		Do("click " + Decks + "(Deck)Ramp/ViewDetails", "frames 2");
+		Assert.Equal("Ramp", Find<InputField>("Canvas/DeckPanel/DeckNameInput").text);
+		// Ramp has no sideboard, so its main count and its total are both 5.
+		Assert.Equal("5 / 5", Find<Text>("Canvas/DeckPanel/DeckCardCountText").text);
+		Assert.Equal("4", Find<Text>("Canvas/DeckPanel/DeckScroll/DeckContainer/LAND/CountText").text);
+		Assert.Equal("1", Find<Text>("Canvas/DeckPanel/DeckScroll/DeckContainer/CREATURE/CountText").text);
 	}
 
 	[Fact]
@@ -105,6 +145,10 @@
 		Assert.Equal(new[] { "A", "B" }, Singleton<DeckBox>.Instance.getDeckNames());
 		// The stored list gains the closing newline.
 		Assert.Equal("1 Forest\n\n1 Negate\n\n", Singleton<DeckBox>.Instance.getDeck("B"));
+		Assert.Equal("2 Opt\n\n", Singleton<DeckBox>.Instance.getDeck("A"));
+		Assert.True(Singleton<DeckBox>.Instance.HasDeck("A"));
+		// The refused deck does not come back after the restart either.
+		Assert.False(Singleton<DeckBox>.Instance.HasDeck("Bad"));
 	}
 
 	[Fact]
@@ -116,6 +160,9 @@
 		Start();
 		// All nine decks come back in the order they were saved.
 		Assert.Equal(names, Singleton<DeckBox>.Instance.getDeckNames());
+		// Each list comes back whole, with the extra newline it gained when it was stored.
+		foreach (string name in names)
+			Assert.Equal("2 Opt\n\n", Singleton<DeckBox>.Instance.getDeck(name));
 	}
 
 	[Fact]
@@ -128,5 +175,12 @@
 		Assert.Equal("New", Singleton<DeckBox>.Instance.RenameDeck("Old", "New"));
 		Assert.Equal(new[] { "New" }, Singleton<DeckBox>.Instance.getDeckNames());
 		Assert.Equal("2 Opt\n1 Retired Card\n", Singleton<DeckBox>.Instance.getDeck("New"));
+		// The rename is written back to the deck box, so after another restart only the new name
+		// is there and the retired card is still in its list.
+		Start();
+		Assert.Equal(new[] { "New" }, Singleton<DeckBox>.Instance.getDeckNames());
+		Assert.False(Singleton<DeckBox>.Instance.HasDeck("Old"));
+		Assert.True(Singleton<DeckBox>.Instance.HasDeck("New"));
+		Assert.Contains("1 Retired Card", Singleton<DeckBox>.Instance.getDeck("New"));
 	}
 }
